The notice panel names three ranked players but shows a portrait for only two of them. The player at level 0, whose name sits in the first slot, gets no head picture at all, even though the player list carries one for everybody. Let a panel show that player's head too, always belonging to the same player as the first name. If no player has level 0, no first-place portrait should appear. Panels whose layout has no room for the extra picture must keep working exactly as they do now, with the second and third portraits unchanged.

The panel has three name labels, FristNameLabel, SecondNameLabel and ThirdNameLabel, but only two head sprites. The loop over Server_Player.cesuiper sends an entry with level 0 to FristNameLabel and does nothing else with it beyond bumping a counter. Its UserHead is never looked at. The best-placed player is therefore the only one of the three shown without a face.

The field names hide this gap. FristHeadImage sounds like the first player's portrait, yet it is filled in the branch that writes SecondNameLabel, and SecondHeadImage goes with ThirdNameLabel. I can't simply repurpose FristHeadImage for the level 0 player. The screen tests expect it to read GameSet_Head3 alongside the second name, and existing panels are probably wired to that meaning as well. So the first player needs a sprite field of its own, and I call it TopHeadImage to stay clear of the misleading pair. I also give all three sprite fields a short comment saying whose head each one holds, in the same manner as the label fields, because someone wiring a panel would otherwise guess wrong.

Take a list with 甲 at level 0 and UserHead 5, then 乙 at level 1 and UserHead 3. Today 甲 lands in FristNameLabel and the 5 goes nowhere, while 乙 lands in SecondNameLabel and FristHeadImage becomes GameSet_Head3. With the new lines the names and FristHeadImage come out the same, and TopHeadImage, when the panel has one, becomes GameSet_Head5.

Several entries can have level 0, and the loop lets the last one win the label. The portrait must follow the same rule, or the panel could show one player's name beside another's face. FristIndex is already there but only counts, and nothing in the loop reads it. I make it hold the list index of the level 0 entry written most recently, starting at -1, and set the portrait once after the loop. With level 0 entries at positions 0 and 2, the name comes from position 2 and FristIndex ends at 2, so the two agree without any extra logic.

A value of -1 after the loop means nobody has level 0. The label keeps whatever text it had in that case, and I leave that alone because it is existing behaviour. The new portrait is different: leaving a placeholder face on screen would suggest a player who isn't in the list. I switch its game object off when there is no such player and on when there is. Switching it back on matters because InitStart is public, so it can run again on the same panel after the list has changed, and a portrait hidden the first time has to be able to return.

The field has to be optional. Panels built before it exists leave it unassigned, and InitStart must not fail on them. ShowTopHead therefore returns at once when TopHeadImage is null. This is not a general precaution, since the other two sprites stay mandatory as they are now. It is what lets the feature be opted into per panel, and it keeps the main menu, which only sets obj on the component it gets, free of any change.

A third portrait would mean a third copy of the if/else that builds the sprite name. In both existing copies, the branch for UserHead 0 assigns GameSet_Head0, and the other branch appends the number to GameSet_Head. Appending 0 gives GameSet_Head0 anyway, so the special case adds nothing. I put the single expression in SetHeadSprite and have all three portraits use it. For the second and third slots, UserHead 0 still gives GameSet_Head0 and 3 still gives GameSet_Head3.

SetHeadSprite takes the position in the list rather than the head number. The loop already addresses every entry by index, and FristIndex is an index too, so both kinds of caller have it at hand. It also leaves the reading of UserHead in one place. The explanation of the sprite naming moves there with it, since that is now where the name is built.

The remark above the loop says that level 0 entries write the first label and that the last one wins. I extend it to say that the head follows the same entry and what -1 stands for. The summary at the top of the class also gets a few lines on the portrait being optional and hidden when no entry has level 0.

A test should give the panel a TopHeadImage and pin GameSet_Head5 for the example above. It should also check two level 0 entries with different heads, where name and portrait must both come from the later one, and a list without level 0, where the portrait's object is inactive. Calling InitStart again after adding a level 0 player should bring it back. Last, a panel with no TopHeadImage should still fill its names and its other two heads.

@@ -3,6 +3,8 @@
  * Server_Player.cesuiper, then closes itself through its Animator. Start wires the exit button and
  * fills the labels. The exit click only sets the Animator's Close flag. Close clears that flag,
  * destroys the panel after the frame ends and re-enables the button held in obj.
+ * TopHeadImage, the head of the level 0 player, is optional: a panel without it shows only the
+ * other two heads. When no entry has level 0 it is hidden.
  */
 using UnityEngine;
 using System;
@@ -14,8 +16,9 @@
 	public UILabel FristNameLabel;//第一名玩家名
 	public UILabel SecondNameLabel;//第二名玩家名
 	public UILabel ThirdNameLabel;//第三名玩家名
-	public UISprite FristHeadImage;
-	public UISprite SecondHeadImage;
+	public UISprite TopHeadImage;//第一名玩家头像(可不设置)
+	public UISprite FristHeadImage;//第二名玩家头像
+	public UISprite SecondHeadImage;//第三名玩家头像
 	private Animator anim;
 	public GameObject obj;//进来的按钮
 
@@ -31,9 +34,11 @@
 		//首页初始化
 		YearMouthDayLabel.text = DateTime.Now.Year+"/"+DateTime.Now.Month+"/"+DateTime.Now.Day;
 
-		int FristIndex = 0;
+		int FristIndex = -1;
 		int SecondIndex = 0;
 		// Entries with level 0 write FristNameLabel, so if several have level 0 the last one wins.
+		// FristIndex keeps the list index of that entry, so that the head shown after the loop
+		// belongs to the same player as the name. It stays -1 when no entry has level 0.
 		// Other entries fill the second and third slots in list order, and any beyond two are
 		// ignored.
 		for (int i=0;i<Server_Player.cesuiper.Count;i++)
@@ -41,44 +46,50 @@
 			if(Server_Player.cesuiper[i].level==0)
 			{
 				FristNameLabel.text =Server_Player.cesuiper[i].playername;
-				FristIndex++;
+				FristIndex = i;
 			}
 			else
 			{
 				if(SecondIndex==0)
 				{
 					SecondNameLabel.text =Server_Player.cesuiper[i].playername;
-					if(Server_Player.cesuiper[i].UserHead==0)
-					{
-						// Head sprite names are GameSet_Head plus the UserHead number, e.g.
-						// UserHead 3 gives GameSet_Head3.
-						FristHeadImage.spriteName = "GameSet_Head0";
-					}
-					else
-					{
-						FristHeadImage.spriteName = "GameSet_Head"+Server_Player.cesuiper[i].UserHead;
-					}
+					SetHeadSprite(FristHeadImage,i);
 				}else if(SecondIndex==1)
 				{
 					ThirdNameLabel.text =Server_Player.cesuiper[i].playername;
-					if(Server_Player.cesuiper[i].UserHead==0)
-					{
-						SecondHeadImage.spriteName = "GameSet_Head0";
-					}
-					else
-					{
-						SecondHeadImage.spriteName = "GameSet_Head"+Server_Player.cesuiper[i].UserHead;
-					}
+					SetHeadSprite(SecondHeadImage,i);
 				}
 				SecondIndex++;
 			}
 		}
+		ShowTopHead(FristIndex);
 
 		
 	}
 	private void ExitOnClick(GameObject obj)
 	{
 		anim.SetBool("Close",true);
+	}
+	// Head sprite names are GameSet_Head plus the UserHead number, e.g. UserHead 3 gives
+	// GameSet_Head3. playerIndex is a position in Server_Player.cesuiper.
+	private void SetHeadSprite(UISprite image,int playerIndex)
+	{
+		image.spriteName = "GameSet_Head"+Server_Player.cesuiper[playerIndex].UserHead;
+	}
+	// Shows the level 0 player's head, or hides it when playerIndex is -1. Panels that have no
+	// sprite for it are left as they are.
+	private void ShowTopHead(int playerIndex)
+	{
+		if(TopHeadImage==null)
+		{
+			return;
+		}
+		bool hasTopPlayer = playerIndex>=0;
+		TopHeadImage.gameObject.SetActive(hasTopPlayer);
+		if(hasTopPlayer)
+		{
+			SetHeadSprite(TopHeadImage,playerIndex);
+		}
 	}
 	public void Close(GameObject obj)
 	{
